When a piece moves, its tile data updates at once but the piece keeps sliding for a fixed second. Nothing can tell when the slide ends, so follow-up effects and sounds can't wait for it. The duration and the resting height above the tile are hard-coded, the height in two places. A second move during a slide starts a competing animation on the same piece. Moves should be able to report their arrival, expose whether a piece is still moving, and allow a tunable or instant duration. Existing calls must behave as before.

Today `MovePieceToTile` looks up the target tile under the board, frees the old tile and destroys any occupant of the new one. It then records itself as the new tile's occupant and calls `transform.DOMove` toward the tile's position plus `new Vector3(0, 0.075f, 0)` over `1f` seconds. The return value of `DOMove` is thrown away. So after the call returns, no caller can learn when the piece has visually arrived or whether it is still moving. The comment above that line already states the mismatch: the board data runs ahead of the visual. Callers that chain a move with a follow-up, such as the game-events code that moves a partner piece, probably have to guess at the timing.

The resting height appears twice as a bare literal: once in the snap at the end of `GetTileForPiece` and once in the tween target. The comment in `GetTileForPiece` says they are meant to match, which is exactly the kind of promise that breaks when only one literal gets edited. The 1 second duration is also fixed, so slower or instant moves for replays, tests or quick setup are impossible.

There is also a real interaction problem. Suppose `MovePieceToTile` is called again while a previous slide is still running. For example, a piece is sent to E4 and then, half a second later, to E5. A second `DOMove` tween then starts on the same transform while the first one is still alive. Both tweens write the position every frame until the first one ends at its own one-second mark. The piece wobbles between two targets, and which one wins on a given frame depends on update order.

I want to solve all of this around one stored tween. The piece keeps the `Tween` that `DOMove` returns in a private field. A public read-only `IsMoving` is true while that tween is active and playing, using DOTween's own `IsActive` and `IsPlaying` extensions so I don't track the state twice. `MovePieceToTile` gains an optional `Action onArrived = null` parameter, invoked from the tween's `OnComplete`. Because the parameter is optional, the existing one-argument call `minor.MovePieceToTile(tile.name)` still compiles and behaves the same. `Action` needs `using System;`, so that import comes along. I checked that nothing else in the file uses a bare `Object` or `Random`, so the new import brings no ambiguity with UnityEngine.

For the duration and height I add two public fields, `moveDuration = 1f` and `restHeight = 0.075f`. Both the tween target and the snap in `GetTileForPiece` use `restHeight`, and the comment there now names the field instead of the number. Because they are public serialized fields with those initializers, existing prefabs and scenes pick up 1 and 0.075. Nothing changes visually unless someone edits them in the inspector. I considered parameters on `MovePieceToTile` instead. But duration and height belong to the piece and its model, not to each call site. A per-call duration would spread magic numbers across every caller.

When a new move starts while an old tween is still active, I call `moveTween.Kill(true)`. DOTween completes a tween killed this way before killing it. So the piece snaps to the earlier target and that move's `OnComplete`, including any earlier `onArrived`, still fires, and only then does the new slide begin. The alternative, `Kill()` without completing, would leave the piece somewhere mid-board and silently drop the earlier caller's callback. That is worse, because a caller waiting on arrival would wait forever. Completing first keeps the promise that, for a piece that is not destroyed, every `onArrived` runs exactly once, either when the slide finishes or when a newer move cuts it short.

A `moveDuration` of zero or less needs its own branch. DOTween with a zero duration would still defer completion to its next update. The callback would then arrive a frame late, and `IsMoving` could briefly report true for a move that is meant to be instant. In that case I set `transform.position` to the target directly, invoke `onArrived` synchronously and return before any tween is created. Tile bookkeeping has already happened by that point, so the order of effects matches the tweened path.

Capture is the other edge. The captured piece is destroyed by `Destroy(NewTile.PieceOccupied.gameObject)`, and a piece could be destroyed while its own slide is running, for example if a second piece moves onto a tile it is still heading to. DOTween's safe mode would probably cope with a tween on a dead transform, but killing it explicitly is cleaner. So an `OnDestroy` kills an active `moveTween` without completing it. A destroyed piece's arrival callback is deliberately dropped, since code reacting to a piece arriving has no business running for a piece that no longer exists. The completion handler also clears `moveTween` to null, so `IsMoving` goes false as soon as the slide ends.

Worked through with values: a white pawn on E2 is told `MovePieceToTile("e4")`. Today, E2 is cleared, E4 gets the pawn, and the pawn slides to E4's position plus 0.075 on y over 1 second with nothing reported. Under the new code the tile changes and the slide are identical, because the defaults are 1 and 0.075. `IsMoving` now reads true during that second and false afterward, and a passed `onArrived` runs at the end. If a designer sets `moveDuration` to 0, the same call places the pawn at E4 plus 0.075 immediately, with `onArrived` already run when the call returns. In the interrupted case of E4 then E5 half a second later, the pawn jumps to E4, the first callback runs, and a fresh one-second slide to E5 begins.

Nothing else in the file has to change. The capture log, the tile-clearing order, and the fact that board data updates before the animation all stay as they are; I only rewrite the comment above the tween to drop the hard-coded "1 second" and mention the new way to wait. A test should pin down several things. The default values reproduce today's target position and duration. `onArrived` fires once after a tweened move and synchronously for a zero duration. A second move during a slide completes the first and fires its callback before starting. Destroying a moving piece never fires its callback. `IsMoving` tracks the tween's lifetime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using DG.Tweening;
@@ -24,6 +25,21 @@
     public List<TileInfo> AvailibleMoves = new List<TileInfo>();
 
     public int AmountTurnIdle = 0;
+
+    // How long MovePieceToTile takes to slide the piece onto its new tile, in seconds. Zero or
+    // less places the piece instantly.
+    public float moveDuration = 1f;
+    // Height above the tile centre at which a piece rests.
+    public float restHeight = 0.075f;
+    Tween moveTween;
+
+    /// <summary>
+    /// True while the piece is still sliding towards the tile it was last moved to.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+    }
 
     PieceInfo Self;
 
@@ -57,6 +73,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A captured piece can be destroyed mid-slide; its tween goes with it and its arrival
+        // callback is dropped.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+    }
+
     public void PlaySFX(string option)
     {
         // An option that is not one of the five keys added in Start leaves the clip null.
@@ -74,14 +100,25 @@
         {
             CurrentTile = hit.collider.GetComponent<TileInfo>();
             hit.collider.GetComponent<TileInfo>().PieceOccupied = Self;
-            // Snaps the piece 0.075 above the tile centre, the same height MovePieceToTile uses.
-            transform.position = CurrentTile.transform.position + new Vector3(0, 0.075f, 0);
+            // Snaps the piece restHeight above the tile centre, the same height MovePieceToTile uses.
+            transform.position = CurrentTile.transform.position + new Vector3(0, restHeight, 0);
         }
     }
 
 
-    public void MovePieceToTile(string TileName)
+    /// <summary>
+    /// Moves the piece onto the named tile, capturing whatever stands there. onArrived, if given,
+    /// runs once the slide has finished or has been cut short by another move.
+    /// </summary>
+    public void MovePieceToTile(string TileName, Action onArrived = null)
     {
+        // A move issued while the previous slide still plays finishes that slide first, so the
+        // tweens never fight over the transform and the earlier callback still runs.
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill(true);
+        }
+
         var NewTileGO = GameObject.Find("/Board/" + TileName.ToUpper());
 
         if (CurrentTile != null)
@@ -101,9 +138,21 @@
         }
         NewTile.PieceOccupied = Self;
         CurrentTile = NewTile;
-        // Tile state changes at once while the 1 second tween plays, so the board data is ahead of
-        // the visual.
-        transform.DOMove(NewTile.transform.position + new Vector3(0, 0.075f, 0), 1f, false);
+        Vector3 target = NewTile.transform.position + new Vector3(0, restHeight, 0);
+        if (moveDuration <= 0f)
+        {
+            transform.position = target;
+            onArrived?.Invoke();
+            return;
+        }
+        // Tile state changes at once while the tween plays, so the board data is ahead of the
+        // visual; onArrived lets callers wait for the visual to catch up.
+        moveTween = transform.DOMove(target, moveDuration, false)
+            .OnComplete(() =>
+            {
+                moveTween = null;
+                onArrived?.Invoke();
+            });
     }
 
 }
